In the save dialog, choosing the HTML file type enables the save-option button, yet clicking it does nothing: no dialog, no message. A control that looks usable but is dead reads as a broken program. For HTML the button should be disabled, because that type has no save options to show. The other file types should keep the button state they have today and open the same settings as now.

Two separate decisions are made about the same button, and they disagree for one extension. When the file type changes, the branch for ".hwp", ".pdf" and ".html" sets `saveOptionProperty` to true, and that flag drives whether the save-option button is enabled. When the button is clicked, `OnSaveOptionButton` looks at the extension again: ".pdf" runs "SavePdfSetting", ".html" and ".htm" fall into empty blocks, and everything else runs "SaveOptionDlg". So HTML is promised options by the first decision and given none by the second.

One answer would be to make the click open something for HTML. I don't want that: the handler singles out both HTML extensions and its comment says they start nothing, so the absence is deliberate, and pointing them at the general dialog would offer settings that probably do not apply to HTML output. The enabled state is the part that is wrong. Simply dropping ".html" from the condition would cure the symptom, but the two lists would still be kept by hand with nothing tying them together, which is how they came to disagree. I would rather have one small private method, `GetSaveOptionActorName`, that maps an extension to the actor to start, or to null when there is none. The click handler runs whatever it returns, and the branch holding ".html" asks it whether there is anything to run.

With ".html" selected, the present lines give `saveOptionProperty` true and a click that ends in an empty block. Under the new lines the method returns null, so the flag is false, and the handler would start nothing even if it were called directly. With ".pdf" the method returns "SavePdfSetting", so the flag stays true and the click runs that actor with null, as it does now. ".hwp" gets "SaveOptionDlg" and likewise stays enabled.

The mapping has to keep the handler's fallback: any extension other than ".pdf", ".html" and ".htm" still yields "SaveOptionDlg". That is also why I don't use the method as the only test for enabling the button. A non-null answer for an arbitrary extension reflects that broad fallback and does not mean the type is meant to offer options, so the existing branches go on choosing which extensions are considered at all. `passwordProperty` stays false in the branch I touch. ".htm" is not named in that branch, so its button state is not affected, and its click still does nothing.

A test should pin the agreement between the two sides: selecting ".html" leaves the save-option button disabled and calling `OnSaveOptionButton` starts no actor, while ".pdf" and ".hwp" leave it enabled and start "SavePdfSetting" and "SaveOptionDlg" respectively. It is also worth switching from ".pdf" to ".html" and back, to see the button follow the selection both ways.

@@ -70,8 +70,9 @@
                 }
                 else if (extension.Equals(".hwp") || extension.Equals(".pdf") || extension.Equals(".html"))
                 {
+                    // ".html" has no save-option actor, so its button must not look usable.
                     passwordProperty = false;
-                    saveOptionProperty = true;
+                    saveOptionProperty = GetSaveOptionActorName(extension) != null;
                 }
                 else
                 {
@@ -110,22 +111,27 @@
             int selectedIndex = GetFileTypeComboSelectedIndex();
             string extension = GetSupportedExtList()[selectedIndex];
 
-            // ".pdf" opens the PDF settings actor, while ".html" and ".htm" start nothing here.
-            // Every other extension opens the general save-option actor.
+            string actorName = GetSaveOptionActorName(extension);
+            if (actorName != null)
+            {
+                HwordApp.ActorManager.Run(actorName, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the actor that shows the save options of the extension, or null if it has none.
+        /// ".pdf" has its own settings actor, ".html" and ".htm" have no options, and every other
+        /// extension uses the general save-option actor.
+        /// </summary>
+        private static string GetSaveOptionActorName(string extension)
+        {
             if (extension == ".pdf")
-            {
-                HwordApp.ActorManager.Run("SavePdfSetting", null);
-            }
-            else if (extension == ".html")
-            {
-            }
-            else if (extension == ".htm")
-            {
-            }
-            else
-            {
-                HwordApp.ActorManager.Run("SaveOptionDlg", null);
-            }
+                return "SavePdfSetting";
+
+            if (extension == ".html" || extension == ".htm")
+                return null;
+
+            return "SaveOptionDlg";
         }
     }
 }
